The business tips service contract lets clients query, save and flag tips, and save and query investigation data, but it offers no way to remove either of them. A tip that was saved by mistake, or investigation data that is stale, can only be hidden through the display flag or left in place forever. Clients need to delete tips and investigations by their ids, and also delete every record that matches a query, using the same query parameters they already use to read. Each delete should report what was actually removed.

The interface is a WCF contract. Every operation takes the management center `Context` and the `bizHost` string, and carries `[OperationContract]` and `[FaultContract(typeof(ServiceFault))]`. For tips it has `GetBizTipsLastDate`, `GetBizTipsInfos`, `SaveBizTipsInfos` and `UpdateBizTipsInfosField`. The doc on `UpdateBizTipsInfosField` says it can only set sended, display and hasDeal. For investigations it has `SaveInvestigates` and `GetInvestigates`. So both kinds of record can be written and read, but never removed. The closest thing is clearing the display flag on a tip, and that hides the tip without removing it. Investigations have no flag at all, so they only pile up.

The gap has to be closed in the contract itself. A client only sees what the interface declares, and none of the existing operations can be stretched to mean "delete". Overloading the batch update parameter with a delete marker would break the field list its doc promises, and it would still leave investigations out. So the plan is new operations, declared in the same style as the others.

I want two forms for each kind of record. Deleting by explicit ids covers the common case: the client already holds the records from a Get call and knows which ones to drop. Deleting by query covers cleanup, such as removing everything for a host or date range, where listing ids first would mean an extra round trip. For the query form I reuse `KDBizTipsQueryParameter` and `KDBizTipInvestigateQueryParameter`. `GetBizTipsInfos` and `GetInvestigates` already take these, so a client can run the same parameter through Get first to preview exactly what the delete will remove. That is a useful safety habit, and it needs no new parameter type.

The note at the top of the interface says parameters should be plain platform types where possible, because custom types travel as plain text strings. For the id-based deletes this is easy: a `List<string>` of ids follows the advice fully, and is better than sending whole `IBizTipsInfos` or `KDBizTipsInvestigate` objects only to name them. The query-based deletes break the advice in the same way the Get operations already do, and no more.

For return values I follow what the file already does. `SaveBizTipsInfos` and `SaveInvestigates` return `Dictionary<string, bool>`, probably keyed by record id with a success flag. The id-based deletes return the same shape, so a client can see which ids were removed and which failed or did not exist. The query-based deletes cannot report per id, because the caller never sent ids. They return an `int` count of removed records, which is all a cleanup caller needs. Since WCF does not allow overloaded operation names without extra attributes, each operation gets its own name: `DeleteBizTipsInfos`, `DeleteBizTipsInfosByQuery`, `DeleteInvestigates` and `DeleteInvestigatesByQuery`. Each one sits right after a related save, update or get operation, so every record type's operations stay grouped.

Edge cases belong in the doc comments, since the contract is the only place a service implementer and a client both read. An empty id list should give back an empty dictionary and remove nothing. An id that does not exist should come back as false, not raise a fault, so one stale id cannot fail the whole batch. Real failures, such as a database error, still travel as `ServiceFault`, like every other operation here. For the query forms, a parameter that matches nothing gives 0.

Some examples. Today a client holding tip ids "a1" and "b2" can only send a batch update that sets display to false. Both records stay stored, and `GetBizTipsInfos` may still return them, depending on how the query treats display. Under the new contract, `DeleteBizTipsInfos(mgmt, host, ["a1", "b2"])`, where only "a1" exists, yields { "a1": true, "b2": false }, and neither id can be read back afterwards. For investigations there is no way today to drop anything. With the new contract, passing a query parameter that `GetInvestigates` resolves to three records makes `DeleteInvestigatesByQuery` return 3, and a second identical call returns 0.

Adding operations to an interface means every class that implements `IBizTipsService`, which is probably the service on the management center side, must now implement the four new methods before it compiles again. That work still has to be checked on the server side. Existing clients are unaffected: no signature they use changes, and WCF clients built against the old contract simply do not see the new operations.

Tests should pin down the shapes described above against the implementation. An id-based delete should return one entry per requested id, with true for existing records and false for missing ones. Deleted records must be absent from the matching Get call afterwards. Records outside the request must be untouched. An empty list must return an empty dictionary. For the query forms, the returned count should equal the number of records the same parameter returned from Get just before the delete, and a repeated call should return 0.

@@ -47,6 +47,18 @@
         Dictionary<string, bool> SaveBizTipsInfos(Context mgmt, string bizHost, List<IBizTipsInfos> tips);
 
         /// <summary>
+        /// 按标识批量删除业务小贴士
+        /// 传入空列表时不删除任何数据并返回空结果；不存在的标识返回false，不抛出异常
+        /// </summary>
+        /// <param name="mgmt">管理中心上下文信息</param>
+        /// <param name="bizHost">云之家主机ID</param>
+        /// <param name="tipIds">要删除的业务小贴士标识</param>
+        /// <returns>以标识为键，返回每条业务小贴士是否删除成功</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Dictionary<string, bool> DeleteBizTipsInfos(Context mgmt, string bizHost, List<string> tipIds);
+
+        /// <summary>
         /// 批量更新指定业务的小贴士标识属性,目前支持：是否已发送(sended),是否显示(display),是否已处理(hasDeal)
         /// </summary>
         /// <param name="mgmt"></param>
@@ -55,6 +67,17 @@
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         bool UpdateBizTipsInfosField(Context mgmt, string bizHost, KDBatchUpdateParameter param);
+
+        /// <summary>
+        /// 按查询条件删除业务小贴士，匹配范围与GetBizTipsInfos使用相同参数时一致
+        /// </summary>
+        /// <param name="mgmt">管理中心上下文信息</param>
+        /// <param name="bizHost">云之家主机ID</param>
+        /// <param name="param">业务小贴士查询参数</param>
+        /// <returns>返回实际删除的业务小贴士条数，无匹配数据时返回0</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        int DeleteBizTipsInfosByQuery(Context mgmt, string bizHost, KDBizTipsQueryParameter param);
 
 
         /// <summary>
@@ -68,6 +91,18 @@
         Dictionary<string, bool> SaveInvestigates(Context mgmt, string bizHost, List<KDBizTipsInvestigate> invests);
 
         /// <summary>
+        /// 按标识批量删除调查数据
+        /// 传入空列表时不删除任何数据并返回空结果；不存在的标识返回false，不抛出异常
+        /// </summary>
+        /// <param name="mgmt">管理中心上下文信息</param>
+        /// <param name="bizHost">云之家主机ID</param>
+        /// <param name="investIds">要删除的调查数据标识</param>
+        /// <returns>以标识为键，返回每条调查数据是否删除成功</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Dictionary<string, bool> DeleteInvestigates(Context mgmt, string bizHost, List<string> investIds);
+
+        /// <summary>
         /// 获取调查数据
         /// </summary>
         /// <param name="mgmt"></param>
@@ -77,5 +112,16 @@
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         Dictionary<string, KDBizTipsInvestigate> GetInvestigates(Context mgmt, string bizHost, KDBizTipInvestigateQueryParameter param);
+
+        /// <summary>
+        /// 按查询条件删除调查数据，匹配范围与GetInvestigates使用相同参数时一致
+        /// </summary>
+        /// <param name="mgmt">管理中心上下文信息</param>
+        /// <param name="bizHost">云之家主机ID</param>
+        /// <param name="param">调查数据查询参数</param>
+        /// <returns>返回实际删除的调查数据条数，无匹配数据时返回0</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        int DeleteInvestigatesByQuery(Context mgmt, string bizHost, KDBizTipInvestigateQueryParameter param);
     }
 }
